NumberAsDices can break a large number into dice in only one way: as many full dice as fit, then one die with whatever is left. With a top face of 6, 13 always appears as 6, 6, 1, a lopsided group whose odd die always comes last. We want to choose, per prefab and also from code, between this arrangement, the same dice with the leftover die leading, and faces that are as equal as possible. The faces must still add up to the number, using no more dice than today. Anything not configured must look exactly as it does now.

The arrangement of dice is fixed inside SetRepresentation. When the value is greater than MaxDiceValue, value2 is divided by the top face, a loop creates that many dice showing the top face, and then value2 is reused for the remainder, which gets its own die if it is above zero. The arithmetic is right and the faces add up. What is missing is any say in how the value is shared out.

The need comes from how uneven the result can be. Assuming a top face of 6, a value of 13 gives 13 / 6 = 2 full dice and then 13 % 6 = 1, so the display reads 6, 6, 1. A value of 7 reads 6, 1. The final die may carry almost nothing while its neighbours are full, and because the loop runs before the remainder check, that small die is always the last one created.

I want three arrangements. The first is the present one. The second holds the same dice but puts the leftover die in front, which suits a column where the smaller face should lead. The third spreads the value as equally as the faces allow. Together these answer both sides of the awkwardness, the position of the odd die and its size, and each is a different way of sharing out the same number.

An enum fits better than a boolean here, since there are three choices and two flags could contradict each other. I nest it in the class as FaceDistribution so that its name cannot clash with another type in the namespace. The values are numbered explicitly because Unity stores a serialized enum as its number, and reordering the members later would otherwise quietly change prefabs that have already been configured.

The choice itself is a serialized field next to parentTransform, with FullDiceFirst as its default and as value zero. A prefab saved before the field exists therefore picks up the present arrangement. NumberAsSprites instantiates a NumberAsDices and immediately calls SetRepresentation with a value, and A3Controller calls it both with and without a second argument. Those calls keep their signatures, and a setting made on the prefab reaches them without any change on their side.

For code that wants to choose at run time I add SetDistribution. It only stores the choice, which applies the next time a number is shown. Redrawing at once would mean remembering the last value and rebuilding dice from a setter, and it would have to decide what to do when nothing has been shown yet. A caller that wants an immediate change can set the distribution and then call SetRepresentation again. The method's comment says so, because someone could otherwise expect the dice already on screen to move.

I considered handling the choice inside SetRepresentation, around the existing loop. That would mix the picking of faces with the creation of objects, and the equal arrangement does not share the loop's shape at all. Returning a list of faces from a helper, SplitIntoFaces, keeps the caller to one loop that calls InstantiateDice for each face in order. It also stops value2 from serving as a count and then as a remainder. The branch condition on MaxDiceValue stays as it is, so a value that fits on one die never reaches the helper and no setting affects it.

For the equal arrangement the number of dice is the full dice plus one when there is a remainder, which is the same count as the present code creates. The value is divided by that count to get the lower face, and what remains of that division says how many dice show one pip more. Taking 13 with a top face of 6, the present lines give 6, 6, 1. In the new lines the count is 3, the lower face is 13 / 3 = 4 and 13 % 3 = 1 die goes one higher, so the faces are 5, 4, 4. With the leftover leading, the same 13 becomes 1, 6, 6.

The risk to rule out is a face above the top one, since the higher dice show lowFace + 1. The count is the value over the top face rounded up, so the value is never more than count times the top face. If any dice are left to go one higher, the lower face must be strictly below the top face, and adding one cannot pass it. When the value is an exact multiple, such as 12, the count is 2, the lower face is 6 and no die goes higher, so all three arrangements give 6, 6.

The low end holds too. The helper only runs for values above the top face, so the count is at least 2 and the lower face is at least half the top face, rounded down. For a die that runs from 1 to 6 that means 3 or more, and 7 gives 4, 3. The clamp to MinDiceValue sits before the branch and is left alone. As today, the remainder die in the other two arrangements is not checked against the smallest face, which is harmless for a die whose lowest face is 1.

The order in which dice enter _instantiatedDices follows the list of faces, because InstantiateDice adds each one as it is created. The dice are probably laid out in that same order, since each clone goes under the current layout's transform, so the first face should be at the start of the row or column. That is worth checking once in the editor for both layouts.

Tests should fix the faces and their order for 7, 12, 13 and 14 under each arrangement with a top face of 6, including 5, 5, 4 for 14 spread equally and 2, 6, 6 with the leftover leading. They should also check that an untouched component still gives 6, 6, 2 for 14, that a value of exactly 6 yields a single die whatever the setting, and that over a range of larger values the sum matches, no face exceeds the top one and the dice count is the same in all three.

@@ -2,7 +2,8 @@
  * Shows a whole number as a row or column of dice faces. SetRepresentation destroys any earlier
  * dice and picks the vertical layout when the parent is taller than it is wide, the horizontal one
  * otherwise. It fills that layout with clones of the reference die whose faces add up to the
- * value. At the end of the frame it freezes the layout and lets each die resize itself. The
+ * value. The distribution setting decides how a value too large for one die is shared out.
+ * At the end of the frame it freezes the layout and lets each die resize itself. The
  * overload that takes a size first centres the parent and sets its size.
  */
 using System.Collections;
@@ -15,6 +16,20 @@
 {
     public class NumberAsDices : MonoBehaviour
     {
+        // How a value above the largest face is shared out among the dice. The examples show 13
+        // with a top face of 6. Prefabs store the numbers, so they must not be reassigned.
+        public enum FaceDistribution
+        {
+            // 6, 6, 1
+            FullDiceFirst = 0,
+
+            // 1, 6, 6
+            RemainderFirst = 1,
+
+            // 5, 4, 4
+            Even = 2
+        }
+
         [SerializeField] 
         private HorizontalLayoutGroup _horizontalLayout;
 
@@ -25,6 +40,9 @@
         private DiceController _referenceDice;
 
         [SerializeField] RectTransform parentTransform;
+
+        [SerializeField]
+        private FaceDistribution _distribution = FaceDistribution.FullDiceFirst;
        
         private List<DiceController> _instantiatedDices = new List<DiceController>();
         private HorizontalOrVerticalLayoutGroup _currentLayout;
@@ -55,24 +73,12 @@
             int value2 = value < _referenceDice.MinDiceValue ? _referenceDice.MinDiceValue : value;
             
 
-            // Values above the largest face become as many full dice as fit, plus one die for the
-            // remainder. Example with a top face of 6: 14 gives 14 / 6 = 2 dice of 6 and one die
-            // of 14 % 6 = 2, while 12 gives two dice and no remainder die.
+            // Values above the largest face need several dice, one for each face of the split.
             if (value > _referenceDice.MaxDiceValue)
             {
-                value2 /= _referenceDice.MaxDiceValue;
-
-                for (int i = 0; i < value2; i++)
+                foreach (int face in SplitIntoFaces(value))
                 {
-                    InstantiateDice(_referenceDice.MaxDiceValue);
-                }
-                
-
-                value2 = value % _referenceDice.MaxDiceValue;
-
-                if (value2 > 0)
-                {
-                    InstantiateDice(value2);
+                    InstantiateDice(face);
                 }
             }
             else
@@ -99,6 +105,13 @@
         
         
 
+        // Dice already on screen stay as they are; the choice applies from the next call to
+        // SetRepresentation.
+        public void SetDistribution(FaceDistribution distribution)
+        {
+            _distribution = distribution;
+        }
+
         private void InstantiateDice(int value)
         {
             DiceController newDice = Instantiate(_referenceDice, _currentLayout.transform);
@@ -106,6 +119,44 @@
             newDice.SetDiceFace(value);
 
             _instantiatedDices.Add(newDice);
+        }
+
+        // Expects a value above the largest face. Every distribution uses the same number of dice.
+        private List<int> SplitIntoFaces(int value)
+        {
+            int maxFace = _referenceDice.MaxDiceValue;
+            int fullDices = value / maxFace;
+            int remainder = value % maxFace;
+            List<int> faces = new List<int>();
+
+            if (_distribution == FaceDistribution.Even)
+            {
+                // The first dice show one more than the others until the value is used up.
+                int diceCount = remainder > 0 ? fullDices + 1 : fullDices;
+                int lowFace = value / diceCount;
+                int higherDices = value % diceCount;
+
+                for (int i = 0; i < diceCount; i++)
+                {
+                    faces.Add(i < higherDices ? lowFace + 1 : lowFace);
+                }
+
+                return faces;
+            }
+
+            for (int i = 0; i < fullDices; i++)
+            {
+                faces.Add(maxFace);
+            }
+
+            // An exact multiple of the largest face leaves no remainder die.
+            if (remainder > 0)
+            {
+                int position = _distribution == FaceDistribution.RemainderFirst ? 0 : faces.Count;
+                faces.Insert(position, remainder);
+            }
+
+            return faces;
         }
 
         private void RemoveDices()
